When a user ctrl-clicks, middle-clicks or shift-clicks a link that sits inside a frame of an embedded page, the target replaces the whole top-level page. The surrounding page, with its menus and anything typed into it, is lost, although the user only meant to follow a link within one part of it. Such a click should load the target in the frame that holds the link and leave the page around it alone. Ordinary clicks, links in the main page and navigation started without a user gesture should behave as they do today.

The handler's opening comment sums up what it customizes today: resource and navigation requests go to the CefSharp base handler, navigation is logged, and certificate errors get their own decision. Nothing there deals with a link that is opened in an unusual way. CefSharp has a separate hook for that, OnOpenUrlFromTab, which CEF calls before OnBeforeBrowse when a click asks for a new tab or window. The base version returns false, and the documented meaning of false is that the navigation proceeds in the top-level frame of the source browser.

For a link in the main page that default is reasonable, since the page being replaced is the one the link stands on. For a link in a nested frame it is not. The target takes over the outer page, and the user loses far more than the frame they were working in. The cause is simply that nobody answers the hook with the frame in mind, although CEF passes the source frame along with the address, the disposition and the user gesture flag.

OnBeforeBrowse looks like the nearest place to act, but it is the wrong one. Its parameters carry userGesture and isRedirect, but no disposition, so by then a ctrl-click can't be told apart from an ordinary one. Cancelling there would also mean guessing which frame the link came from. In OnOpenUrlFromTab both facts are still at hand. I load the address with frame.LoadUrl and return true, which tells CEF to drop its own navigation. Opening a real second window is the other obvious answer, but that needs a host form and a decision about its lifetime, which doesn't belong in a request handler.

I want the rule to be narrow. It covers NewForegroundTab, NewBackgroundTab and NewWindow, the dispositions that ctrl, middle and shift clicks normally produce. Everything else, such as CurrentTab, SaveToDisk or NewPopup, keeps going to the base handler, because a download or a script popup isn't a request to follow a link in place. I also require userGesture to be true, so a page script that simulates such a click keeps today's outcome. System.Linq is already imported, so the check against the three values can be a plain Contains on a small array.

Take a link in a nested frame that is middle-clicked: IsMain is false, targetDisposition is NewBackgroundTab and userGesture is true. Today the base handler answers false and the target loads over the top-level page. With the override, the frame loads the target itself and the method returns true, so the outer page stays. Now take the same click on a link in the main page, where IsMain is true. The check fails, the base answer of false is returned as before, and the target replaces the page exactly as it does now.

A frame can disappear between the click and the call, for instance when a script removes it. I therefore check IsValid before IsMain and treat an invalid or missing frame as a case for the base handler, so the click still leads somewhere. One trade-off remains: the hook isn't told the link's target attribute, so a link meant for the top page also stays in its frame when it is ctrl-clicked. A plain click still honours that attribute. LoadUrl probably sends no referrer either, and a site that insists on one would need checking.

The program assigns this handler to its home and login browsers and to a web form's browser, each time through the parameterless constructor. I add no constructor and no public member, so those assignments keep compiling, and all three browsers gain the behaviour. The opening comment has to mention the new case, since it would otherwise claim that all navigation goes to the base handler.

A test should call the hook through IRequestHandler with a fake frame. It should pin that a valid nested frame with each of the three dispositions gets exactly one LoadUrl call with the target address and that the result is true. It should also pin that a main frame, an invalid frame, CurrentTab, and a false userGesture each give false with no LoadUrl call. Those negative cases matter most, because they are what keeps ordinary browsing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Customizes browser request handling. Resource and navigation requests go to the CefSharp base
- * handler, and navigation is logged first. Certificate errors are decided on a worker thread that
+ * handler, and navigation is logged first. The exception is a link inside a nested frame that the
+ * user opens as a new tab or window: it is loaded in that frame, so the page around it stays.
+ * Certificate errors are decided on a worker thread that
  * lets through only one known page.
  */
 using CefSharp;
@@ -13,6 +15,13 @@
 {
     public class ChromeRequestHandler : RequestHandler
     {
+        // What a ctrl, middle or shift click on a link asks for.
+        private static readonly WindowOpenDisposition[] newViewDispositions =
+        {
+            WindowOpenDisposition.NewForegroundTab,
+            WindowOpenDisposition.NewBackgroundTab,
+            WindowOpenDisposition.NewWindow
+        };
 
         protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
@@ -25,6 +34,23 @@
             // Logs each navigation, then keeps the base handler's decision on whether to cancel
             // it.
             return base.OnBeforeBrowse(chromiumWebBrowser, browser, frame, request, userGesture, isRedirect);
+        }
+
+        /// <summary>
+        /// By default CEF loads a link that is opened as a new tab or window over the whole
+        /// top-level page. A link inside a nested frame is loaded in that frame instead.
+        /// </summary>
+        protected override bool OnOpenUrlFromTab(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
+        {
+            if (userGesture && StaysInFrame(frame, targetDisposition))
+            {
+                frame.LoadUrl(targetUrl);
+
+                // Returning true cancels CEF's own navigation of the top-level page.
+                return true;
+            }
+
+            return base.OnOpenUrlFromTab(chromiumWebBrowser, browser, frame, targetUrl, targetDisposition, userGesture);
         }
 
 
@@ -65,6 +91,20 @@
             return true;//处理ssl证书验证异常
         }
 
+        /// <summary>
+        /// Tells whether a link opened with the given disposition belongs in its own frame. Links in
+        /// the main frame, and in a frame that is already gone, are left to the base handler.
+        /// </summary>
+        private static bool StaysInFrame(IFrame frame, WindowOpenDisposition targetDisposition)
+        {
+            if (frame == null || frame.IsValid == false || frame.IsMain)
+            {
+                return false;
+            }
+
+            return newViewDispositions.Contains(targetDisposition);
+        }
+
 
 
 
